Event rows can only be loaded when the result names its type column exactly "type". ODBC drivers and databases may report the same column as "TYPE" or "Type", and loading then fails. Accept any casing, while results with an exact "type" column keep behaving as today.

GetSubclass walks the columns of the row and compares each name with "type" using ==, which is case-sensitive. Nothing in the class controls how the driver spells a column, and some databases fold unquoted identifiers to upper case. With such a result no column matches, the loop runs out, and the method throws the InternalException saying the field-column was not selected. That message is misleading, because the column is there under another casing.

The obvious small step is to make the comparison in the loop ignore case. That would alter a result that works now: with the columns "TYPE", "type", the present code skips the first and reads the second, whereas a loose comparison would stop at the first. So I settle the spelling beforehand. A small private helper returns "type" as soon as it finds an exact match, otherwise the first name that differs only in case, otherwise null. The existing loop then compares against that spelling and keeps its shape. GetOrdinal on the reader is another candidate, but it signals a missing column with its own exception, which I would have to translate back into the InternalException. I use an ordinal comparison so the culture of the machine plays no part; under Turkish rules other letters cause trouble in this sort of matching, and a column name should not depend on that.

For the columns "id", "TYPE", the present lines throw; the new ones resolve "TYPE" and read index 1. For "TYPE", "type", both read index 1. For "id", "date", the helper returns null, no column name equals it, and the same exception with the same text follows. Tests should pin these three, plus "Type", "TYPE", where the first one wins.

IndividualEvent names this selector in an attribute, so it is probably created by reflection; I leave construction alone and keep the helper private. Whether the code that fills the remaining fields of an event tolerates other casings still has to be checked. The comments on exact matching and on when the final throw is reached need to follow the new rule.

@@ -27,11 +27,12 @@
     /// <returns>Der Typ der zu benutzenden Klasse.</returns>
     public override Type GetSubclass(System.Data.Odbc.OdbcDataReader DataReader)
     {
-      // Columns are matched by exact, case-sensitive name, and the first "type" column found
-      // decides the result.
+      // An exact "type" column is preferred, otherwise any casing such as "TYPE" is accepted. The
+      // first column with the chosen spelling decides the result.
+      string TypeColumnName = FindTypeColumnName(DataReader);
       for (int i = 0; i < DataReader.FieldCount; i++)
       {
-        if (DataReader.GetName(i) == "type")
+        if (DataReader.GetName(i) == TypeColumnName)
         {
           // Trim lets padded text such as "Birth   " still parse as Birth.
           string EreignisTypString = DataReader.GetString(i).Trim();
@@ -74,8 +75,23 @@
           }
         }
       }
-      // Only reached when the query selected no column named "type".
+      // Only reached when the query selected no column named "type" in any casing.
       throw new InternalException("could not determine the type of the event, because the field-column was not selected");
+    }
+
+    // Returns the spelling of the "type" column in the result, or null if there is no such column.
+    private static string FindTypeColumnName(System.Data.Odbc.OdbcDataReader DataReader)
+    {
+      string Found = null;
+      for (int i = 0; i < DataReader.FieldCount; i++)
+      {
+        string Name = DataReader.GetName(i);
+        if (Name == "type")
+          return Name;
+        if (Found == null && String.Equals(Name, "type", StringComparison.OrdinalIgnoreCase))
+          Found = Name;
+      }
+      return Found;
     }
   }
 }
